The volume of the looping disconnect sound in the alley ending is not reliably controlled around the disconnect prompt. If the player answers the prompt before the one-second fade-out has finished, the fade back in starts while the fade-out is still running, and the two work against each other. The return fade also never states the level it should reach, although the first one asks for 0.5. The loop should follow one fade at a time, move smoothly from its current volume, and come back at 0.5. The fades should keep their present lengths, measured in real time, and the loop should still be removed at the end.

The disconnect loop goes through four volume changes: a 5 s rise when it starts, a 1 s fall as the prompt opens, a 0.5 s rise after the prompt, and a 3 s fall that ends with its removal. Each is made by adding another component to the loop's game object: AudioFadeIn, AudioFadeOut, AudioFadeIn again, then AudioFadeOutAndDestroy. None of these steps stops or removes what an earlier step added, so nothing in this script guarantees that only one fade is setting the volume.

The weak spot is the prompt. The step that adds AudioFadeOut with a fadeoutTime of 1 is followed directly by DisconnectPrompter, with no wait in between. How long the prompt lasts probably depends on the player. If it is over in less than a second, a later step adds a 0.5 s AudioFadeIn to an object whose fade-out is still in progress, and two components then want opposite things from the same volume.

A second gap sits in the same place. The first fade-in sets desiredVolume to 0.5 as well as fadeinTime to 5. The fade-in after the prompt sets only fadeinTime, so its target is whatever default AudioFadeIn carries. Unless that default happens to be 0.5, the loop comes back at a different loudness. Even if it matches today, the scene should not depend on a default kept in another class for a level it has already chosen.

Take a prompt answered after 0.4 s. Under the present lines the fade-out has 0.6 s left when the 0.5 s fade-in begins. The fade-in would finish at about 0.9 s and the fade-out at about 1 s, so the fade-out may well have the last word and leave the loop quiet through the seconds that follow. The exact sound depends on how the two components write the volume, but no sensible outcome is assured.

With the new lines the same input is simple. The loop falls from 0.5 towards 0 over 1 s, so after 0.4 s it stands at 0.3. The return fade stops that fall, reads 0.3 as its starting point and rises to 0.5 over 0.5 s, passing 0.4 at the halfway mark. There is no jump and no second writer.

Now take a prompt answered after 4 s. The fade-out is long finished and the loop is silent. Today the return fade heads for an unstated target. With the new lines it starts at 0, is at 0.25 after a quarter of a second and settles at 0.5. So the target matters for slow answers just as the overlap matters for quick ones, and both need settling.

The smallest remedy would be to set desiredVolume on the second AudioFadeIn. That fixes the slow answer and leaves the quick one broken. Waiting a full second before the prompt would remove the overlap, but it would change the pacing of the scene and still leave the other fades relying on hand-kept timing. I do not want to alter the sequence of steps to hide a volume problem.

Another option is to destroy the earlier fade component before adding the next. That comes closer, but Destroy takes effect only at the end of the frame, and whether AudioFadeIn begins from the current volume or from zero would still have to be checked. A rise that restarts from zero would be an audible dip in exactly the interrupted case. I would rather have the starting point, the target and the handover all stated in one place.

So the script runs the loop's fades itself, as a single coroutine whose handle it keeps. Starting a fade stops the one on record first. The routine takes its start from the source's volume and interpolates to the target, and Mathf.Lerp clamps its last argument, so a long frame lands exactly on the target and cannot overshoot. I prefer a coroutine to an Update method because LevelTimeline probably has per-frame work of its own, and an Update declared here could hide it.

The clock deserves a decision too. The wait after the first fade is WaitRealtime(7f), and the existing comment relies on that wait covering the 5 s rise. Advancing the fade by Time.unscaledDeltaTime puts both on the same clock, so the comment holds even if the time scale is lowered. The lengths 5, 1, 0.5 and 3 stay as they are.

The final fade also has to remove the loop. The routine takes a flag for that and destroys the source's game object once the volume has reached zero, which is probably what AudioFadeOutAndDestroy does as well. From 0.5, the volume is at 0.25 after 1.5 s and at 0 after 3 s, and then the object goes. That sits comfortably inside the 8.5 s wait that follows, so the level script should still be alive to finish the job.

Moving the fade onto the level script brings one new hazard. A component on the loop's object dies with that object, while a coroutine on the script does not. If something else, such as scene cleanup, removes the loop during a fade, the next volume write would throw. The routine therefore ends quietly when the source is gone. That check belongs to the new arrangement and does not excuse a later step from its reliance on the loop having been started.

The fadeofdisconnectLoop field has no role once the components are gone. It is private, so its place can go to the coroutine handle, with the shared 0.5 level as a named constant beside it. The comments at the loop's start and at the prompt describe the component fades, so they need to describe the new behaviour. The using list needs System.Collections for IEnumerator.

A play-mode test should pin down the interrupted case first: start the 1 s fall from 0.5, begin the return at about 0.4 s, and check that the volume never drops again and ends at 0.5. A second case should let the fall finish and expect the same 0.5. A third should run the last fade and check that the object survives until the volume reaches zero and is gone shortly afterwards. Running one of them with a reduced time scale would confirm that the lengths are real time.

@@ -6,6 +6,7 @@
  * prompt and static effects. It ends with a temporary SHGUI view and a tunnel level load.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -24,7 +25,17 @@
     /// having run first.
     /// </summary>
     private AudioSource disconnectLoop;
-    private AudioFadeIn fadeofdisconnectLoop;
+
+    /// <summary>
+    /// Volume the loop rises to, both when it first starts and when it returns after the prompt.
+    /// </summary>
+    private const float DisconnectLoopVolume = 0.5f;
+
+    /// <summary>
+    /// The fade currently moving the loop's volume, or null when none is running. Starting a new
+    /// fade stops this one, so two fades never set the volume at the same time.
+    /// </summary>
+    private Coroutine disconnectLoopFade;
 
 	void Start ()
     {
@@ -85,13 +96,10 @@
         ExecuteFunction(() =>
         {
             flow.AudioFadeOutSubmasterChannel(0.5f);
-            // The loop starts at volume 0, and its AudioFadeIn raises it to 0.5 over 5 s; the 7 s
-            // real-time wait after this step covers that fade.
+            // The loop starts at volume 0 and rises to DisconnectLoopVolume over 5 s; the 7 s
+            // real-time wait after this step covers that fade, which runs in real time too.
             disconnectLoop = AudioManager.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0f, AudioManager.Instance.mixerInterfaceSFX, 128, true, true);
-            disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
-            fadeofdisconnectLoop = disconnectLoop.gameObject.GetComponent<AudioFadeIn>();
-            fadeofdisconnectLoop.desiredVolume = 0.5f;
-            fadeofdisconnectLoop.fadeinTime = 5f;
+            FadeDisconnectLoopTo(DisconnectLoopVolume, 5f);
         });
 
         WaitRealtime(7f);
@@ -107,9 +115,10 @@
 
         ExecuteFunction(() =>
         {
-            // The loop fades out over 1 s before the disconnect prompt; after the prompt it fades
-            // back in over 0.5 s, and later it is faded out over 3 s and destroyed.
-            disconnectLoop.gameObject.AddComponent<AudioFadeOut>().fadeoutTime = 1f;
+            // The loop starts a 1 s fade to silence as the disconnect prompt opens. The prompt can
+            // be over before that fade is; the fade back in then takes over from the volume
+            // reached so far. Later the loop is faded out over 3 s and destroyed.
+            FadeDisconnectLoopTo(0f, 1f);
         });
 
         DisconnectPrompter(LocalizationAccessHelperExtensions.T("TirAlleyFlowControl.01.UNAUTHORIZED_ACCESS"));
@@ -123,7 +132,8 @@
 
         ExecuteFunction(() =>
         {
-            disconnectLoop.gameObject.AddComponent<AudioFadeIn>().fadeinTime = 0.5f;
+            // Back to the same level as before the prompt.
+            FadeDisconnectLoopTo(DisconnectLoopVolume, 0.5f);
         });
 
         WaitRealtime(1.5f);
@@ -132,7 +142,8 @@
 
         ExecuteFunction(() =>
         {
-            disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 3f;
+            // The fade and the destroy both finish inside the 8.5 s real-time wait below.
+            FadeOutAndDestroyDisconnectLoop(3f);
             flow.PlayDisconnectingSound(mode: 1);
         });
 
@@ -166,4 +177,58 @@
             return flow.LoadNextLevelWithTunnelsWithoutScramble();
         });
     }
+
+    /// <summary>
+    /// Moves the loop from its current volume to the given one over the given real-time seconds.
+    /// </summary>
+    private void FadeDisconnectLoopTo(float targetVolume, float duration)
+    {
+        StartDisconnectLoopFade(DisconnectLoopFadeRoutine(targetVolume, duration, false));
+    }
+
+    /// <summary>
+    /// Fades the loop from its current volume to silence and then destroys its game object. No
+    /// step after this one may use the loop.
+    /// </summary>
+    private void FadeOutAndDestroyDisconnectLoop(float duration)
+    {
+        StartDisconnectLoopFade(DisconnectLoopFadeRoutine(0f, duration, true));
+    }
+
+    private void StartDisconnectLoopFade(IEnumerator fade)
+    {
+        if (disconnectLoopFade != null)
+        {
+            StopCoroutine(disconnectLoopFade);
+        }
+        disconnectLoopFade = StartCoroutine(fade);
+    }
+
+    private IEnumerator DisconnectLoopFadeRoutine(float targetVolume, float duration, bool destroyWhenDone)
+    {
+        float startVolume = disconnectLoop.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // This routine lives on the level script, so it can outlast the loop's own object.
+            if (disconnectLoop == null)
+            {
+                disconnectLoopFade = null;
+                yield break;
+            }
+
+            // Lerp clamps its last argument, so a long frame ends exactly on the target volume.
+            elapsed += Time.unscaledDeltaTime;
+            disconnectLoop.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+
+        if (destroyWhenDone)
+        {
+            Destroy(disconnectLoop.gameObject);
+        }
+        disconnectLoopFade = null;
+    }
 }
